On digital (step) lines, an interpolated hit test reports the next point's Y slightly before the step is reached, at a fixed share of the segment. On wide steps this gives a wrong reading over a visible stretch. Let users choose where the switch happens, keeping today's behaviour by default.

For a digital series, the interpolation keeps y at the start value and replaces it with y1 once beta reaches 0.96, provided hitsEnd is false. Beta is the fraction of the way through the segment, so the early switch grows with the segment: on a step 50 pixels wide it covers the last 2 pixels, on one 500 pixels wide the last 20. In that stretch the line is still drawn at the old level while the result already carries the new one. The literal sits inside the condition, so nobody using the provider can alter it.

I make the fraction a public property on the provider, DigitalStepSnapFraction, starting at 0.96. Measuring the switch in pixels would arguably be more natural, but the surrounding arithmetic works on beta and data values, and a pixel rule would change results for everyone. Simply raising the literal would do that too, and would take away the small snap that makes the next value easier to pick. A constructor parameter is less attractive because series such as FastMarketProfileRenderableSeries build the provider with only themselves as the argument; a property leaves those calls alone.

Take a segment with X from 10 to 20 and Y from 2 to 6, not the last in the series. With the mouse at X 19.7 beta is 0.97, so the present lines give Y 6. The new lines also give 6 by default, but give 2 when the fraction is 1. At X 20 beta is 1 and both settings give 6, since the comparison stays inclusive. At X 19.5 beta is 0.95 and Y stays 2 either way.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range so that NaN is rejected too; a stored NaN would silently stop the switch from ever happening. The hitsEnd exception still applies whatever the fraction is, and non-digital lines never read it. Tests should pin the default at 0.95 and 0.97, the setting 1 just before and exactly at the next X, a segment with hitsEnd true, and rejection of -0.1, 1.1 and NaN.

@@ -41,6 +41,25 @@
         /// </summary>
         public const double DefaultHitTestRadius = 7.07;
         private readonly TRenderableSeries _renderSeries;
+        private double _digitalStepSnapFraction = 0.96;
+
+        /// <summary>
+        /// Fraction of a digital step, from 0 to 1, at which interpolation switches from the start
+        /// Y to the next Y. The default is 0.96; 1 holds the start Y until the next point's X.
+        /// </summary>
+        public double DigitalStepSnapFraction
+        {
+            get { return _digitalStepSnapFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _digitalStepSnapFraction = value;
+            }
+        }
 
         public DefaultHitTestProvider(TRenderableSeries renderSeries)
         {
@@ -657,14 +676,14 @@
 
             x += ((x1 - x) * beta);
             // A digital line holds the start Y along the step and takes the next Y only once beta
-            // reaches 0.96, unless the segment ends the series.
+            // reaches DigitalStepSnapFraction, unless the segment ends the series.
             if (!isDigitalSeries)
             {
                 y += ((y1 - y) * beta);
             }
             else
             {
-                if (!hitsEnd && beta >= 0.96)
+                if (!hitsEnd && beta >= DigitalStepSnapFraction)
                 {
                     y = y1;
                 }
